When an inspection reading fails to load, the form is still processed as if a record had arrived and is switched to OK mode, so it can look like it holds a valid document. A failed load should leave the form's contents and mode alone.

OnFormDataLoadAfter takes the form from businessObjectInfo.CurrentForm and goes straight on to create an inspection reading document. It calls LoadFromForm and LoadToFormAfterLoad, refreshes the controls through UISetFormControls, and then sets the mode. Nothing on that path asks whether the load worked. The after event carries that answer in ActionSuccess, which the file header already describes as being passed to the document by the handlers that follow a before event.

The mode assignment is the clearest symptom. Take a form in fm_FIND_MODE and a load that ends with ActionSuccess false. Today the document is filled from whatever the form holds and written back, and because the mode is not fm_VIEW_MODE it becomes fm_OK_MODE. The user then probably sees an empty or stale reading presented as a loaded one. With the check in place, the same event leaves the form in fm_FIND_MODE with its contents untouched. With ActionSuccess true, the form still goes through the same calls and ends in fm_OK_MODE, and a form in fm_VIEW_MODE still keeps its mode.

I want the check before the document is created, not just around the mode assignment. Guarding only the mode would still let LoadToFormAfterLoad and UISetFormControls work on data that never arrived. Returning early also means that the handler neither freezes nor unfreezes the form in this case. The form has already been fetched by then, so the early exit has to release it with ReleaseComObject. I leave out any message, because the failed load is probably reported by the application itself, and a second message would be a separate decision.

The header comment says that the refresh happens after a load without qualification, so it has to say that only a successful load leads there. The comment on the mode should make the same point. A test should raise the after-load event with ActionSuccess false on a form in fm_FIND_MODE, and check that the mode is unchanged, nothing is written to the form and the form is released. A second case with ActionSuccess true should pin the change to fm_OK_MODE.

@@ -5,8 +5,9 @@
  * delete may go ahead. The form and document are kept in TemporaryForm and TemporaryUdo so the
  * matching after handler can pass ActionSuccess to the same document. That after handler then
  * unfreezes and releases the form, so each before event is expected to be followed by its after
- * event. After a load, a local document refreshes the controls and the form mode, and HandleEvent
- * limits all of this to forms of type "DORBEFEN_InspRead".
+ * event. After a successful load, a local document refreshes the controls and the form mode; after
+ * a failed load the form is left as it is. HandleEvent limits all of this to forms of type
+ * "DORBEFEN_InspRead".
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -197,6 +198,13 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var Form = businessObjectInfo.CurrentForm;
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                // No record arrived, so there is nothing to refresh. The form keeps its contents
+                // and mode and only has to be released.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
+                return;
+            }
             // A local form and document are used instead of the shared members because no later
             // handler needs them.
             IInspectionReading UDO = UdoFactoryClass.CreateDocument("", ObjectTypes.otInspectionReading);
@@ -207,7 +215,8 @@
                 (UDO as UIUDOBean).LoadToFormAfterLoad(Form);
                 CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(Form, UDO);
                 // A form in view mode is left as it is; any other mode becomes OK mode once the
-                // loaded data is on the form.
+                // loaded data is on the form. Only a successful load gets here, so a failed
+                // search does not take the form out of find mode.
                 if (Form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                     Form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
             }
